Missions can be retried without limit. Retry from the pause menu or from the failed screen always restarts the running mission, so a designer has no way to make a mission harder by limiting attempts. The interface also has no way to tell the player how many tries remain.

Each mission should be able to set how many retries it allows, set per mission in the inspector, with no limit by default so existing missions behave exactly as they do now. Once the retries are used up, a retry request should end the mission the way Exit does. Listeners should be told how many retries remain when the mission starts and after each retry.

Today a retry reaches a mission through one private wrapper, `RetryIfRunning`. It is subscribed in `Awake` to both `PauseMenu.OnRetry` and `MissionFailedScreen.OnRetry`, and all it does is check `running` and call the virtual `RetryMission`. That method hides the checkpoints again and raises `OnRetryMission`. Nothing counts how often this happens. `StartMission` sets the two flags, hides the briefing and resets the checkpoints, and that is the whole lifecycle. A timed-out run can therefore be retried forever, and so can a run that is going badly.

I want a per-mission cap. The obvious way to express it is a public int on the component, next to `reward` and `briefing`, since those are the designer-facing settings the file already exposes. I will call it `maxRetries` and treat zero or less as unlimited. A freshly serialised int is zero, so every mission already placed in a scene keeps unlimited retries without anyone touching it. That matters because scenes built in code would otherwise need updating. `AddMission<T>` in the example scene builder probably never sets such a field.

The count belongs in `RetryIfRunning`, not in `RetryMission`. `RetryMission` is virtual, and at least one subclass overrides it, `DriftMission`. If the counting sat inside the virtual, an override that forgot `base.RetryMission()` would silently lose the limit. The private wrapper is the single point every retry passes through, whichever screen raised it, and subclasses cannot bypass it. That is the natural gate.

The next question is what a retry request should do once the retries are exhausted. One option is to ignore it. But the failed screen's Retry button would then do nothing, and the player would have to discover that Exit is the only way out. The other option is to fail the mission, but it may already have failed, as it has after a timeout. The cleanest behaviour is to treat the request as an exit: call `MissionExit`, which clears `running` and `isActive`, hides the container, gives control back and raises `OnMissionExit`. Every listener already handles that path, so an exhausted retry needs no new state on the UI side. `MissionExit` is virtual and `ParkourMission` overrides it, so going through the virtual keeps that subclass's cleanup.

The counter has to start again for each new attempt at the mission. `StartMission` is where a run begins, so I reset `retriesUsed` to zero there, alongside setting `running`. `ParkourMission` calls `base.StartMission()`, so it inherits the reset. I do not reset it in `MissionExit`, because the next start does it anyway. The count may also be useful to read between the exit and the next start.

For the interface I add three read-only properties. `HasRetryLimit` is true when `maxRetries` is positive. `CanRetry` is true when there is no limit or `retriesUsed < maxRetries`. `RetriesLeft` gives `maxRetries - retriesUsed`, clamped at zero with `Mathf.Max`, or -1 when there is no limit. `Mathf` comes from `UnityEngine`, which is already imported. I considered returning `int.MaxValue` for the unlimited case, but -1 is an easier sentinel to test for in a label and cannot be confused with a real count.

Listeners also need to hear about changes, because nothing tells the UI which mission is running: `isActive` is only a bool. I add a `RetriesUpdate(int retriesLeft, int maxRetries)` delegate and a static `OnRetriesUpdate` event. It sits next to the other events, such as `OnMissionExit`, rather than among the delegate fields, because only the base class raises it. That matches the comment explaining why `OnMissionFail` and `OnCheckpointUpdate` are fields. A small private helper raises it only when `HasRetryLimit` is true, so unlimited missions produce no new traffic at all. The helper is called at the end of `StartMission` and right after `RetryMission` in the wrapper. The second call comes after `OnRetryMission`, so a UI that resets itself on retry receives the new count afterwards and does not have it overwritten.

`ClearSubscribers` nulls every static event of the class, so it must also null `OnRetriesUpdate`. If it did not, a listener could survive a reload and be called on a destroyed object. Its summary already says it clears Mission's events, and the new line keeps that true.

Two comments need attention. The header at the top describes the lifecycle, so I add a sentence saying a mission may cap its retries and that once they are used up Retry behaves as Exit. The comment in `RetryMission` says retry keeps `running` set. That is still true whenever `RetryMission` actually runs, but it now runs only while retries remain. I note that, and note that the wrapper keeps the count so overrides need not. The comment in `FailIfRunning` about `running` staying true after a timeout remains accurate. Retry on the failed screen still reaches this mission; it may now end it rather than restart it.

Take an example with `maxRetries = 2`. Under the present lines, starting and pressing Retry three times restarts the mission three times and nothing else happens. Under the new lines, `StartMission` sets `retriesUsed` to 0 and raises `OnRetriesUpdate(2, 2)`. The first Retry makes it 1, calls `RetryMission` and raises `(1, 2)`. The second makes it 2 and raises `(0, 2)`, and `CanRetry` is now false. The third request does not touch the counter or `RetryMission`. It calls `MissionExit`, so `running` and `isActive` become false and `OnMissionExit` fires. The next time the marker starts the mission, the count returns to 0.

With `maxRetries = 0`, the default, `HasRetryLimit` is false and `CanRetry` is always true. Every retry increments the counter and calls `RetryMission` exactly as today, no `OnRetriesUpdate` is raised, and `RetriesLeft` reports -1. A negative value set by mistake in the inspector behaves the same way, which is safer than treating it as "no retries at all".

There are a few edge cases. A Retry that arrives while the mission is not running is still dropped by the `running` check, so other missions never count retries they did not receive. A retry from the pause menu counts the same as one from the failed screen, which is what a cap on attempts should mean. Changing `maxRetries` mid-run takes effect at the next request, because `CanRetry` reads the field each time. Success does not touch the counter, and the reward path is unchanged.

A test should pin down several things. With a limit of N, exactly N retries call `RetryMission`, and request N+1 calls `MissionExit` and leaves `running` false. `StartMission` resets the count, so a second run gets N retries again. `OnRetriesUpdate` reports N, N-1 down to 0 in that order and never fires for an unlimited mission. `RetriesLeft` is -1 for an unlimited mission. `ClearSubscribers` leaves `OnRetriesUpdate` null.

@@ -4,7 +4,8 @@
  * own running flag is set. The static isActive blocks every marker while a mission runs.
  * StartMission is handed out through OnMissionMarkerEnter and hides the checkpoints;
  * OnCountdownOver then shows the first. A subclass judges crossings in CheckpointEnter, and
- * MissionExit clears both flags and returns control.
+ * MissionExit clears both flags and returns control. A mission may cap its retries; once they
+ * are used up, a retry request ends the mission as Exit would.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
     public delegate void MissionExited();
     public static event MissionExited OnMissionExit;
 
+    public delegate void RetriesUpdate(int retriesLeft, int maxRetries);
+    /// <summary>
+    /// Raised when a mission starts and after each retry, only for missions with a retry limit.
+    /// </summary>
+    public static event RetriesUpdate OnRetriesUpdate;
+
     // Fields rather than events, so subclasses can raise them.
     public delegate void MissionFailed();
     public static MissionFailed OnMissionFail;
@@ -51,12 +58,39 @@
     public GameObject checkpointsContainer;
 
     /// <summary>
+    /// How many times the mission may be retried after it starts, from the pause menu or the
+    /// failed screen. Zero or less means no limit, which is the default.
+    /// </summary>
+    [Tooltip("Retries allowed per attempt; 0 or less means unlimited.")]
+    public int maxRetries;
+
+    /// <summary>
     /// Filled once in Awake from the container's children in hierarchy order; children added later
     /// are not seen.
     /// </summary>
     protected List<GameObject> checkpoints;
 
     private bool running;
+
+    /// <summary>
+    /// Retries taken since the last StartMission.
+    /// </summary>
+    private int retriesUsed;
+
+    /// <summary>
+    /// True when maxRetries caps the number of retries.
+    /// </summary>
+    public bool HasRetryLimit => maxRetries > 0;
+
+    /// <summary>
+    /// Retries still allowed before a retry request ends the mission, or -1 when there is no limit.
+    /// </summary>
+    public int RetriesLeft => HasRetryLimit ? Mathf.Max(0, maxRetries - retriesUsed) : -1;
+
+    /// <summary>
+    /// Whether a retry request would restart this mission rather than end it.
+    /// </summary>
+    public bool CanRetry => !HasRetryLimit || retriesUsed < maxRetries;
 
     protected virtual void Awake()
     {
@@ -110,7 +144,26 @@
     {
         if (running)
         {
+            if (!CanRetry)
+            {
+                // Out of retries: the request ends the mission as Exit would, so the player is not
+                // left on a failed screen whose Retry does nothing.
+                MissionExit();
+                return;
+            }
+
+            // Counted here rather than in RetryMission, so an override cannot skip the limit.
+            retriesUsed++;
             RetryMission();
+            NotifyRetries();
+        }
+    }
+
+    private void NotifyRetries()
+    {
+        if (HasRetryLimit)
+        {
+            OnRetriesUpdate?.Invoke(RetriesLeft, maxRetries);
         }
     }
 
@@ -137,17 +190,21 @@
     {
         isActive = true;
         running = true;
+        // Every start gets the full number of retries again.
+        retriesUsed = 0;
 
         // Hides the briefing.
         OnMissionMarkerExit?.Invoke();
 
         ResetCheckpoints();
+        NotifyRetries();
     }
 
     protected virtual void RetryMission()
     {
         // Retry keeps running set and hides the checkpoints again. The first one reappears only at
-        // the next OnCountdownOver.
+        // the next OnCountdownOver. It is called only while retries remain; RetryIfRunning keeps
+        // the count, so overrides need not.
         ResetCheckpoints();
 
         OnRetryMission?.Invoke();
@@ -198,6 +255,7 @@
         OnMissionExit = null;
         OnMissionFail = null;
         OnCheckpointUpdate = null;
+        OnRetriesUpdate = null;
 
         Checkpoint.OnCheckpointEnter -= Checkpoint_OnCheckpointEnter;
         PauseMenu.OnRetry -= RetryIfRunning;
